A list of consumable rewards can name the same item more than once, and each entry then stands alone with its own quantity. Nothing on the consumable reward turns such entries into one, so any screen or requirement check that wants the total has to add it up by hand. Please let rewards for the same consumable be combined, both as a pair and across a whole list, with quantities summed and items kept in order of first appearance. Combining different consumables must be refused, the original rewards must stay untouched, and the result must still resolve its master data.

A RewardPlanConsumable is essentially a quantity plus a MasterId. GetConsumable turns that pair into an item, and the public constructor takes exactly those two values. Nothing relates one plan to another, so two plans for the same item are simply two objects, and whoever wants the total has to compare ids and add quantities outside the class.

That matters because plans do travel in groups. Building grades declare their required consumables as an array of RewardPlanConsumable, and a requirement wraps a single plan and reads the available quantity by that plan's MasterId. If an array names one item twice, each entry is probably judged against the full stock on its own. With 5 in stock and entries of 3 and 4 for the same id, each looks affordable although 7 are needed. Whether any master data repeats an id still has to be checked, but the class should offer the correct total in any case.

Take three plans: 3 of id 12, 5 of id 40, 4 of id 12. Today they remain three entries, and GetConsumable on the first gives a Consumable with quantity 3. Passed through the new MergeAll they become two: 7 of id 12, then 5 of id 40. GetConsumable on the first of those gives a quantity of 7.

I split the work into three public members. CanMergeWith answers whether two plans are for the same consumable, MergeWith joins a pair, and MergeAll folds a sequence. The rule about which plans belong together is really just equality of MasterId, and the record already treats that as the item's identity. Keeping the question separate lets a caller ask before joining, without having to catch an exception.

The tempting shortcut is to add the second quantity to the first plan in place, since MasterId has a public setter and the constructor assigns Quantity freely. I don't want that. Plans used as requirements probably come from shared master data, and changing one there would inflate it again each time a screen merged the list. MergeWith therefore always builds a new plan and leaves both sources alone. MergeAll does hand back the original instance for an item that occurs only once, because there is nothing to sum; its doc comment says so, so nobody assumes every element is a fresh object.

The new plan also needs its repository. GetConsumable passes _masters on to the item it builds, so a merged plan without one would produce items that cannot look up their own master. A private constructor takes the repository next to the quantity and id and delegates to the public two-argument one, which stays as it is. MergeWith passes this plan's repository, or the other plan's when this one has none. If neither has one, the merge still works, because it reads only ids and quantities, and the result can receive its repository later like any other plan.

Two inputs have to be refused. Merging 3 of id 12 with 5 of id 40 has no meaning as a single plan, so MergeWith throws an ArgumentException that names the id it accepts. A null argument ends up in the same place, because CanMergeWith returns false for it. The sum itself is checked: quantities are long, so overflow is remote, but a wrapped negative reward would be far worse than an OverflowException.

For MergeAll I keep the order of first appearance rather than sorting by Order. Sorting would need the master for every plan, and therefore a repository, and it would override whatever order the list was authored in. A dictionary from MasterId to position in the result finds the earlier entry directly, so a long list doesn't turn into a nested search. An empty input gives an empty array. I return an array because building grades already hold their required consumables in that form. The only extra import is System.Collections.Generic.

The record side must not move. The static constructor still registers the type with the same call, and the merged result is an ordinary plan with a quantity and an id, so nothing new is stored or sent. Existing callers see no difference: the shop item that builds a plan from a quantity of 1 and its id still binds to the public constructor. Requirement checks don't start merging by themselves either; adopting MergeAll there is a separate decision. The header comment gets a sentence on merging, including that it needs no repository.

A test should pin the example above, both quantities and order, and confirm that the three source plans keep 3, 5 and 4 afterwards. It should also cover an item that occurs three times, an empty list, a mismatched id and a null passed to MergeWith. One more case matters: when only the second plan has a repository, the merged plan should still resolve its ConsumableMaster.

@@ -3,9 +3,11 @@
  * all come from the ConsumableMaster. That master is fetched from the injected repository on every
  * access and is not cached, so the repository must be set first. The record layout adds master_id
  * at index 1 after the inherited quantity, and both accessor interfaces use the same index
- * mapping.
+ * mapping. Plans for the same MasterId can be merged into one plan that carries the summed
+ * quantity. Merging reads no master data, so it also works before the repository is set.
  */
 using System;
+using System.Collections.Generic;
 using GeneratedCommon;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
@@ -24,6 +26,20 @@
         /// so the item can resolve its own master data.
         /// </summary>
         public Consumable GetConsumable() => new Consumable( MasterId, Quantity ).With( _masters );
+        /// <summary>
+        /// Builds one plan that grants this reward and the other one together. Both must be for the
+        /// same consumable. Neither source plan is changed. The result uses this plan's repository,
+        /// or the other plan's when this one has none.
+        /// </summary>
+        public RewardPlanConsumable MergeWith( RewardPlanConsumable other )
+        {
+            if( !CanMergeWith( other ) )
+            {
+                throw new ArgumentException( $"Only a reward of consumable {MasterId} can be merged into this one.", nameof(other) );
+            }
+
+            return new RewardPlanConsumable( checked( Quantity + other.Quantity ), MasterId, _masters ?? other._masters );
+        }
         public override bool CanPlayEffect() => ConsumableMaster.Rarity >= RarityThresholdValue;
         /// <summary>
         /// Turns the inventory's live holder for this id into a quantity, and reads a missing item
@@ -39,6 +55,11 @@
         /// </summary>
         public override bool IsExcludedRewardOfExchange => _masters.SkuItemExchangeIgnoreItems.Contains( MasterId );
 
+        /// <summary>
+        /// Two plans can be merged when they are for the same consumable. Null never matches.
+        /// </summary>
+        public bool CanMergeWith( RewardPlanConsumable other ) => other != null && other.MasterId == MasterId;
+
         public override RewardPlanType Discriminator => RewardPlanType.Consumable;
 
         public int MasterId{ get; set; } // master_id
@@ -48,6 +69,14 @@
         {
             Quantity = quantity;
             MasterId = masterId;
+        }
+
+        /// <summary>
+        /// Used for merged plans, which take over the repository of their sources.
+        /// </summary>
+        private RewardPlanConsumable( long quantity, int masterId, MasterRepository masters ) : this( quantity, masterId )
+        {
+            _masters = masters;
         }
 
         static RewardPlanConsumable()
@@ -63,6 +92,32 @@
                 1292520964,
                 () => new RewardPlanConsumable(),
                 1 ) );
+        }
+
+        /// <summary>
+        /// Merges all plans for the same consumable, in order of first appearance. A plan whose
+        /// consumable occurs only once is returned as the same instance.
+        /// </summary>
+        public static RewardPlanConsumable[] MergeAll( IEnumerable<RewardPlanConsumable> plans )
+        {
+            var merged = new List<RewardPlanConsumable>();
+            var positions = new Dictionary<int, int>(); // MasterId -> index in merged
+
+            foreach( var plan in plans )
+            {
+                int position;
+                if( positions.TryGetValue( plan.MasterId, out position ) )
+                {
+                    merged[position] = merged[position].MergeWith( plan );
+                }
+                else
+                {
+                    positions.Add( plan.MasterId, merged.Count );
+                    merged.Add( plan );
+                }
+            }
+
+            return merged.ToArray();
         }
 
         object IRecordAccessor.Get( int index )
